A bridge call whose args text is large cannot be sent within the script size limit. The builder states a longest script of 8,000,000 characters but always returns one script, however long, and escaping can turn one character of args into six. Callers should be able to get the same call as several scripts, run in order, each within the limit, with the page receiving exactly the same args text. If a part goes missing, the page must answer with a failure envelope instead of making the call. A limit too small to carry any args should be refused. Calls built as a single script must keep their current text.

Today `Build` serializes the whole args text into one JSON string literal, puts it into one expression and returns it. `MaxScriptChars` is documented as the longest script this builder is meant to hand over, but nothing in `Build` looks at it. An oversized call therefore comes back as an oversized script, and the builder offers no other form in which the same call could travel.

The limit is closer than it looks, because the default `JsonSerializer` encoder is generous with escapes. The comment in `Build` says that `{"a":1}` becomes a literal with backslash-quote pairs, but the default encoder writes each quote as `\u0022`. Those seven characters become nineteen, counting the outer quotes. Non-ASCII letters also take six characters each. So the worst case is six script characters per UTF-16 unit, and I correct the comment because the new size arithmetic rests on that fact.

Making `Build` throw above the limit would be the smallest change, but it only turns a large call into an exception and leaves the data unsendable. It would also change what existing callers get: the floorplan and product design bridges both call `Build`, and one of them takes the length of a built script to measure the wrapper. A more relaxed encoder would shrink scripts, but it only moves the ceiling and changes the text of every script whose args it escapes differently. I prefer to leave `Build` as it is and add `BuildSequence` beside it, with the limit as an optional parameter that defaults to `MaxScriptChars`.

`BuildSequence` first asks `Build` for the single script, so the name and set checks apply unchanged, and it returns that script alone when it fits. Otherwise it emits scripts that each push one slice of the args text onto a page array, `window.fpHostArgs`, and a last script that joins the slices and makes the call. Building the single script first costs some memory for a large call, but it gives an exact answer on whether splitting is needed. To keep one copy of the script text, the host check and the catch move into `Wrap`, and the call with its non-string check into `CallStatements`. Joined together they give the same characters `Build` returns now.

The slice size is the limit minus the length of the last script, divided by six. The last script carries the most fixed text, and I measure it with a ten-digit count, so what is reserved covers the other scripts too. If the limit does not leave room for two fully escaped characters on top of that, the method throws `ArgumentOutOfRangeException`. Comparing against the sum, and not subtracting first, also keeps a hugely negative limit from wrapping around into a positive size.

The subtle edge is a surrogate pair on a slice boundary. Each half would be serialized separately and come out as a replacement character, so an emoji in a label would be silently damaged. When the cut falls inside a pair, the slice gives up its last character and the pair moves whole to the next script. Two characters is the smallest slice size allowed, so every slice still makes progress.

On the page, every script checks that the number of stored slices is the one it expects. A skipped script or a reload in between produces a `lost-part` envelope and drops the stored slices, so incomplete text never reaches `h.call`. The count cannot tell apart two sequences that interleave in an unlucky order, so the documentation asks that no other sequence runs in between. The last script clears the array before it calls, so a throwing call leaves no large text behind. That the editor page does not already use the name `fpHostArgs` still has to be checked.

Take args holding 1,400,000 non-ASCII letters. At present `Build` gives one script of more than 8,400,000 characters, over the stated limit. `BuildSequence` gives three: a slice of a little over 1.33 million characters, a slice with the rest, and the call. For `{"a":1}` under the default limit it gives one script, equal to what `Build` returns.

Tests should pin that `Build` output stays identical, that every script respects a small limit passed in, and that the decoded slices join to the original text, including with an emoji placed across a boundary. They should also cover the refused limit and, if a script engine is at hand, the answer when a middle script is skipped. The bridges probably need their own step to run the scripts in turn and stop at the first failure; until then nothing changes for them.

@@ -6,21 +6,25 @@
 namespace App.Services.Embedded;
 
 /// <summary>
-/// Builds the one-line JavaScript expression that invokes a bridge call on the
+/// Builds the one-line JavaScript expressions that invoke a bridge call on the
 /// <c>fpHost</c> object the editor page defines.
 ///
 /// <para>Nothing handed to the WebView is string-concatenated out of unchecked caller
 /// data. A call name is checked against a frozen shape and a closed set of names;
-/// <see cref="JsonSerializer"/> renders the args text as a JSON string literal. The
+/// <see cref="JsonSerializer"/> renders the args text, whole or in slices, as JSON string literals. The
 /// whole expression is wrapped in an immediately-invoked function that catches and
 /// reports its own exceptions and always returns a string envelope.</para>
 /// </summary>
 public static partial class ScriptCallBuilder
 {
     /// <summary>
-    /// The longest script this builder is meant to hand over.
+    /// The longest script this builder is meant to hand over. <see cref="Build"/> does not check it;
+    /// <see cref="BuildSequence"/> splits a call that would exceed it.
     /// </summary>
     public const int MaxScriptChars = 8_000_000;
+
+    // The most script characters one UTF-16 unit of args text can take, as in \u0022.
+    private const int MaxEscapedChars = 6;
 
     /// <summary>
     /// A letter, then up to 63 letters or digits, so 1 to 64 ASCII characters. \z is used rather
@@ -33,7 +37,7 @@
         => name is not null && NameShape().IsMatch(name);
 
     /// <summary>
-    /// Builds the expression for one call.
+    /// Builds the expression for one call as a single script, however long it gets.
     /// </summary>
     /// <param name="name">
     /// The call name — validated against
@@ -59,16 +63,64 @@
             throw new ArgumentException($"'{name}' is not in the closed set of calls.", nameof(name));
 
         // The args text is serialized as a JSON string, so the page receives text, not an object.
-        // For example, {"a":1} becomes "{\"a\":1}".
+        // For example, {"a":1} becomes "{\u0022a\u0022:1}".
         var argument = JsonSerializer.Serialize(argsJson ?? "{}");
-        var expression =
-            "(function(){try{" +
+        return Wrap(CallStatements(name, argument));
+    }
+
+    /// <summary>
+    /// Builds the same call as <see cref="Build"/>, split over several scripts when a single one
+    /// would be longer than <paramref name="maxChars"/>. Run them in order on one page, with no
+    /// other sequence in between; the last one returns the envelope of the call itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxChars"/> leaves no room for args text.</exception>
+    public static IReadOnlyList<string> BuildSequence(
+        string name, string? argsJson, IReadOnlySet<string> allowedNames, int maxChars = MaxScriptChars)
+    {
+        var single = Build(name, argsJson, allowedNames);
+        if (single.Length <= maxChars)
+            return new[] { single };
+
+        // The last script has the most fixed text, so reserving its length is enough for all.
+        var reserved = LastScript(name, int.MaxValue).Length;
+        if (maxChars < reserved + 2 * MaxEscapedChars)
+            throw new ArgumentOutOfRangeException(nameof(maxChars), maxChars, "The limit leaves no room for args text.");
+
+        var args = argsJson ?? "{}";
+        var sliceChars = (maxChars - reserved) / MaxEscapedChars;
+        var scripts = new List<string>();
+        for (int start = 0, length; start < args.Length; start += length)
+        {
+            length = Math.Min(sliceChars, args.Length - start);
+            // The halves of a split surrogate pair would each be serialized as U+FFFD.
+            if (char.IsSurrogatePair(args, start + length - 1))
+                length--;
+            scripts.Add(SliceScript(scripts.Count, JsonSerializer.Serialize(args.Substring(start, length))));
+        }
+        scripts.Add(LastScript(name, scripts.Count));
+        return scripts;
+    }
+
+    private static string SliceScript(int index, string slice)
+        => Wrap((index == 0 ? "window.fpHostArgs=[];" : "") + ExpectSlices(index) +
+            "p.push(" + slice + ");return '{\"ok\":true}';");
+
+    private static string LastScript(string name, int count)
+        => Wrap(ExpectSlices(count) + "window.fpHostArgs=null;" + CallStatements(name, "p.join('')"));
+
+    private static string ExpectSlices(int count)
+        => "var p=window.fpHostArgs;" +
+            "if(!p||p.length!==" + count + "){window.fpHostArgs=null;" +
+            "return '{\"ok\":false,\"code\":\"lost-part\",\"error\":\"a part of the args text is missing\"}';}";
+
+    private static string CallStatements(string name, string argument)
+        => "var r=h.call(\"" + name + "\"," + argument + ");" +
+            "return typeof r==='string'?r:'{\"ok\":false,\"code\":\"bad-return\",\"error\":\"the editor page returned a non-string\"}';";
+
+    private static string Wrap(string statements)
+        => "(function(){try{" +
             "var h=window.fpHost;" +
             "if(!h||typeof h.call!=='function')return '{\"ok\":false,\"code\":\"not-loaded\",\"error\":\"the editor page is not loaded yet\"}';" +
-            "var r=h.call(\"" + name + "\"," + argument + ");" +
-            "return typeof r==='string'?r:'{\"ok\":false,\"code\":\"bad-return\",\"error\":\"the editor page returned a non-string\"}';" +
+            statements +
             "}catch(e){return JSON.stringify({ok:false,code:'exception',error:String((e&&e.message)||e)});}})()";
-
-        return expression;
-    }
 }
